The document properties panel shows its label and value rows on screen but gives no way to take them elsewhere as a whole. Anyone who wants to quote a document's details in a mail or a note has to gather them row by row. We want a right-click on a filled panel to offer "Copiar propiedades", which puts every shown row on the clipboard as readable plain text, one property after another in the order displayed. A panel with nothing in it should offer nothing, and a busy clipboard should produce a warning instead of an unhandled error.

The panel collects its content in listaPropiedades and then turns each entry into a pnlEtiquetaValor control inside cargarPnlEtiquetaValor. That loop is the end of the road for the data: the label and value go into the row controls and nothing else is done with them there. A user who needs the whole set as text has no single action for it, although the list still holds everything that was rendered, in the right order.

The natural source for the copied text is therefore the list, not the controls. Walking flpnlPropiedades.Controls and reading text back would tie this to the inside of pnlEtiquetaValor, while the loop already shows that e.etiqueta and e.valor are all a row is made of. Reading the list also keeps the copied order equal to the displayed order for free.

I create the menu in the constructor that creates the list, but only assign it to the panel in cargarPnlEtiquetaValor, once the rows have been added. That separation matters: if some load path puts entries in the list and stops before rendering, the user sees no rows and should not be offered a copy of them. I also assign it only when the list has at least one entry, because Clipboard.SetText rejects an empty string with an ArgumentNullException. An empty panel thus behaves on right-click exactly as it does today.

A ContextMenuStrip assigned to a control is not disposed with it, so I hook the panel's Disposed event to release the menu. The program keeps these panels in a dictionary keyed by string, so several can be alive together and each owns its own menu. I prefer this to relying on a component container, which I would have to confirm exists. The constructor signatures stay as they are, so the three ways the program builds the panel need no attention.

The values need light tidying before they become text. Some entries carry an empty label and probably a leading space in the value, as a visual heading, and a value may be null, empty or made of several lines ending in a line feed. I trim each value, normalise its line breaks to Environment.NewLine, join label and value with a space and trim the result. An empty label then leaves no stray space in front, and an empty value leaves just the label. I keep label-only rows, since they are on screen too and dropping them would make the copy differ from the panel.

Take a list with the pairs "Origen:" and "Correo", then an empty label with " 12/2020 X", then "Usuario:" with an empty value. At present this gives three row controls and nothing more. With the new code the same three controls appear, and choosing the menu entry puts three lines on the clipboard: "Origen: Correo", "12/2020 X" and "Usuario:". A value such as "A\nB\n" under "Asociado:" becomes "Asociado: A" followed by "B" on its own line, without a blank line after it. With an empty list, no controls are added and no menu is attached.

The clipboard is shared between processes, and SetText throws an ExternalException when it cannot be opened or written. Left alone, that would surface as an unhandled error from a menu click, so I catch exactly that type and show a warning; the user can simply try again. Anything else would be a real defect and should not be swallowed.

A right-click on a child without its own menu is passed up to the parent, so attaching the menu to the panel should cover the rows. It still has to be checked that pnlEtiquetaValor holds no control with a menu of its own, such as a text box, and that no host relies on its own menu appearing over this panel. Tests should pin down the composed text for an empty label, an empty or null value and a multi-line value, and that the menu is absent when there are no rows.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Comun.DocManager.Controls.Propiedades
@@ -36,6 +37,12 @@
         private expedien _Expediente = null;
         private clientes _Cliente = null;
         private List<EtiquetaValor> listaPropiedades;
+
+        const string TEXTO_COPIAR_PROPIEDADES = "Copiar propiedades";
+        /// <summary>
+        /// Offers copying the shown rows. It is attached to the panel only once there are rows.
+        /// </summary>
+        private ContextMenuStrip menuPropiedades;
         #endregion
 
         #region PROPIEDADES PUBLICAS
@@ -112,6 +119,12 @@
             // The list is created before any derived constructor body runs its loader, so the
             // loaders can add to it.
             listaPropiedades = new List<EtiquetaValor>();
+
+            // A context menu is not disposed along with the control that shows it, so the panel
+            // releases it explicitly.
+            menuPropiedades = new ContextMenuStrip();
+            menuPropiedades.Items.Add(TEXTO_COPIAR_PROPIEDADES, null, copiarPropiedades);
+            Disposed += (s, e) => menuPropiedades.Dispose();
         }
 
         /// <summary>
@@ -202,6 +215,43 @@
                 // Controls are appended in list order. The top-down flow stacks them in the order
                 // the rows were added.
                 flpnlPropiedades.Controls.Add(new pnlEtiquetaValor(e.etiqueta, e.valor));
+            }
+
+            // Without rows there is nothing to copy, so the menu is not offered.
+            if (listaPropiedades.Count > 0)
+                ContextMenuStrip = menuPropiedades;
+        }
+
+        /// <summary>
+        /// Compone el texto de las propiedades mostradas, en el mismo orden que en el panel
+        /// </summary>
+        private string componerTextoPropiedades()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (EtiquetaValor p in listaPropiedades)
+            {
+                // A value can span several lines separated by "\n".
+                string valor = (p.valor ?? "").Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // The outer Trim drops the separating space when the label or the value is empty.
+                sb.AppendLine((p.etiqueta + " " + valor).Trim());
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Copia al portapapeles las propiedades mostradas
+        /// </summary>
+        private void copiarPropiedades(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(componerTextoPropiedades());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, and another process may be holding it open.
+                MessageBox.Show("No se ha podido acceder al portapapeles. Inténtelo de nuevo.",
+                    TEXTO_COPIAR_PROPIEDADES, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
